Switching the home troops panel to its part state should always leave the troop's basic info readable, with only the parameter gauges folded away. Today that holds only if the basic info already happens to be fully open. If the panel goes to part straight from hide, or while the basic info is only partly unfolded, that section keeps whatever height it had, so the player sees nothing or a squashed strip although the state says otherwise. Each state should give the same layout whichever state came before, with or without animation. The all and hide states should look as they do now.

The panel has two sections that are folded by scaling them on y, and the state is meant to decide how tall each one is. In the switch on qzm, the all case calls showInfo, which brings both sections to 1. The part case calls only hideParameter, and the comment above it says outright that the basic info keeps its current scale. So part describes one section and inherits the other from whatever came before.

That inheritance is the defect. Part is supposed to mean that the basic info is open and the parameters are folded, but the code only guarantees the second half. It works when part follows a finished all, because showInfo has left the basic info at 1. Any other route into part depends on luck.

Take a panel in hide, where both sections sit at a y scale of 0.0001, and apply part without animation. Under the present lines hideParameter sets the parameter panel to 0.0001 again and nothing touches the basic info, which stays at 0.0001. The panel says part and shows nothing. Under the new lines showBasicInfo first sets the basic info to 1 and hideParameter then folds the parameters, so the result is 1 and 0.0001, which is what part should look like.

The second case is an interrupted unfold. Suppose the basic info is on its way up and has reached 0.4 when part is applied without animation. Applying a state that way probably stops running tweens first, so the section is frozen at 0.4 and the present part case never corrects it. With the new lines it goes to 1 regardless of where it was caught. Quick taps followed by a change of the selected troop are a plausible way to get there, though that path through the rest of the class still has to be checked.

The simplest repair would be to call showInfo from part and then hideParameter. I don't want that, because showInfo also opens the parameter panel. Animated, it would start two opposing scale tweens on the same object, one towards 1 and one towards 0.0001, and the outcome would rest on how iTween settles the conflict. Restricting the order of states instead would not help either: the component is exposed publicly through baTroopsInfo on HomeMainUI, and the saved state is read back as any ExpandState value, so part has to be correct on its own.

So I split showInfo into showBasicInfo and showParameter, matching the existing hideBasicInfo and hideParameter. Each case in the switch can then name what happens to both sections: all shows both, part shows one and hides the other. The check on qzn that follows the scaling stays with showParameter, since it probably guards the refill of the gauges and has nothing to do with the basic info.

Splitting showInfo as it stands would leave its animated and unanimated branches written out twice, next to a hideObject that has the same shape with a fixed height of 0.0001. I therefore turn hideObject into scaleObject, which takes the height as a parameter and keeps the optional completion callback. I keep the local's name, hight, for the parameter, so the "y" entry and probably the direct assignment further down carry on with it unchanged. The two heights become CollapsedScaleY and ExpandedScaleY with the values already in use, 0.0001 and 1, and only hideParameter passes a callback name, as before.

There is a small effect in the animated path. Going from all to part by the button now also asks for a scale tween on the basic info, from 1 to 1, which moves nothing. If the button is pressed while the basic info is still opening, a second request towards 1 arrives; whichever tween iTween keeps, both aim at the same height, so the end position is the same. Each section also gets its own argument table now, where showInfo handed one table to both ScaleTo calls.

One thing a caller could notice is that part now forces the basic info to a y scale of 1 even if the prefab was laid out with another value. I accept that, because all already sets the same section to 1, so a different prefab scale would not have survived the first full expansion anyway. The comment above the part case has to change as well, since it describes the very behaviour being replaced.

A test should apply every state after every other state without animation and check both y scales: 1 and 1 for all, 1 and 0.0001 for part, 0.0001 and 0.0001 for hide. The hide to part pair is the one that fails today. A second check should put the basic info at an intermediate scale such as 0.4 before applying part and expect 1. For the animated path it is enough to let the tweens finish and compare the same end values.

@@ -145,6 +145,10 @@
 		[SerializeField, Header("パラメータのゲージアニメーション設定")]
 		private iTween.EaseType _easeOfParamGage = iTween.EaseType.easeOutQuad;
 
+		// Sections collapse to a tiny y scale rather than being deactivated, so they stay active.
+		private const float CollapsedScaleY = 0.0001f;
+		private const float ExpandedScaleY = 1f;
+
 		private Share.TroopsData _data;
 		public Share.TroopsData qzn
 		{
@@ -220,11 +224,14 @@
 			switch (qzm)
 			{
 				case ExpandState.all:
-					showInfo(animated);
-					break;
-
-				// part collapses only the parameters; the basic info keeps its current scale.
+					showBasicInfo(animated);
+					showParameter(animated);
+					break;
+
+				// part collapses only the parameters. The basic info is opened explicitly, since it
+				// may still be collapsed or stopped halfway when this state is applied.
 				case ExpandState.part:
+					showBasicInfo(animated);
 					hideParameter(animated);
 					break;
 
@@ -242,7 +249,7 @@
 		/// </summary>
 		private void hideParameter(bool animated)
 		{
-			hideObject(animated, paramPanel.gameObject, "hideParameterCompleteTween");
+			scaleObject(animated, paramPanel.gameObject, CollapsedScaleY, "hideParameterCompleteTween");
 		}
 
 		/// <summary>
@@ -263,13 +270,14 @@
 		/// </summary>
 		private void hideBasicInfo(bool animated)
 		{
-			hideObject(animated, basicInfo.Widget.gameObject);
-		}
-
-		private void hideObject(bool animated, GameObject obj, String CompleteCallback = null)
-		{
-			// Collapses to a tiny y scale rather than deactivating, so the object stays active.
-			var hight = 0.0001f;
+			scaleObject(animated, basicInfo.Widget.gameObject, CollapsedScaleY);
+		}
+
+		/// <summary>
+		/// 表示部分のYスケールを変更する処理（表示・非表示共通）
+		/// </summary>
+		private void scaleObject(bool animated, GameObject obj, float hight, String CompleteCallback = null)
+		{
 			if (animated)
 			{
 				var arg = iTween.Hash(
@@ -316,23 +324,20 @@
 			}
 		}
 
-		private void showInfo(bool animated)
-		{
-			if (animated)
-			{
-				var arg = iTween.Hash(
-					"y", 1f,
-					"time", _extendTime,
-					"easeType", _easeOfExtend
-					);
-				iTween.ScaleTo(basicInfo.Widget.gameObject, arg);
-				iTween.ScaleTo(paramPanel.gameObject, arg);
-			}
-			else
-			{
-				setScaleY(1f, basicInfo.Widget.gameObject);
-				setScaleY(1f, paramPanel.gameObject);
-			}
+		/// <summary>
+		/// 基本情報部分を表示する処理
+		/// </summary>
+		private void showBasicInfo(bool animated)
+		{
+			scaleObject(animated, basicInfo.Widget.gameObject, ExpandedScaleY);
+		}
+
+		/// <summary>
+		/// パラメータ部分を表示する処理
+		/// </summary>
+		private void showParameter(bool animated)
+		{
+			scaleObject(animated, paramPanel.gameObject, ExpandedScaleY);
 
 			if (qzn != null)
 			{
